The three nucleic-acid board jog commands (horizontal motor, magnetic sleeve rod motor, magnetic rod motor) each repeat the same two near-identical hardware calls. They differ only in the motor selector, the direction byte and the log label. Because of this copy-and-paste, a future fix to how a jog is sent or logged has to be made in six places, and the motor and direction bytes are easy to mistype. Please collapse this into one shared path. Each command must keep exactly its current behaviour: the same bytes sent, the same log text, the same exceptions and the same return value.

Today HSB_SPDJ_MOVE, HSB_CBT_MOVE and HSB_CB_MOVE share one shape. Each logs the command, builds a parameters string, and then branches on a boolean. Both branches call Run with a lambda that invokes MAgreement_AS203.HSB_Funtion.HSB_Lw_weitiao on Work_TD.TD1, passing a motor selector (0x00, 0x01 or 0x02), a direction byte (0x01 for the true branch, 0x00 for the false one) and Convert.ToByte(value). The log label is assembled from a fixed motor description, then "右移 " or "左移 ", then the parameters string. So six Run calls differ in only three small values, and the one comment that explains the bytes sits on the first method alone.

I want one private helper that takes the motor byte, the boolean, the raw value, the motor part of the label and the already-built parameters string. The helper picks the direction byte and the direction word from the boolean, then makes the single Run call. The three public methods keep their signatures, their Debug.LogCommand lines and their parameters strings, since those differ between them (move_right versus move_up). Each then just returns the helper's result. Their names and signatures stay the same, so external callers are unaffected.

I considered passing a fully built label string into the helper instead of splitting it into motor part and direction word. That would leave the right/left choice duplicated at every call site, which is half the duplication I am trying to remove. I also considered a lookup table keyed on motor, but three callers with one distinct string each do not justify a table. The helper with a motor-label argument is the smallest thing that removes all the branching.

One subtlety is when the byte conversion happens. At present Convert.ToByte(value) is evaluated inside the lambda, so any OverflowException is raised when Run invokes the delegate, not before. That matters if Run probably wraps the call in its own error handling. I keep Convert.ToByte inside the lambda in the helper so the exception surfaces at exactly the same point. The comment about OverflowException and the meaning of the second and third byte arguments moves with the code into the helper, reworded so it is still accurate there.

The log text must stay character for character. Take HSB_CBT_MOVE(20, true). Today it sends HSB_Lw_weitiao(TD1, 0x01, 0x01, 20) and logs "核酸板-磁套棒电机-右移 params: value:20 move_up:True". With the helper the motor label is "核酸板-磁套棒电机-", the direction word is "右移 " and the parameters string is unchanged. The concatenation is identical, and the bytes are 0x01 and 0x01 as before. For HSB_SPDJ_MOVE(300, false), today the false branch's lambda throws OverflowException from Convert.ToByte(300) inside Run. With the helper the direction becomes 0x00 and the same Convert.ToByte(300) inside the lambda throws at the same moment.

I notice that the up/down methods log "右移" and "左移" even though their parameters are called moveUp. That looks odd, but the task is a pure refactor and logs may be searched by that text, so I keep the words exactly as they are. The helper's direction words therefore stay "右移 " and "左移 " for every motor.

On types, HSB_Lw_weitiao currently receives integer literals such as 0x00. These are constant expressions that convert implicitly to byte, so the library parameter is presumably byte or a wider integer. Passing a byte variable works in either case. I write the direction as a conditional between (byte)0x01 and (byte)0x00 so its type is byte. The call sites pass 0x00, 0x01 and 0x02 as constants into a byte parameter, which compiles without casts.

A test should pin down, for each of the three methods and both boolean values, the motor byte, the direction byte and the value passed to HSB_Lw_weitiao, together with the exact log label handed to Run. That is six combinations. It should also check that a value above 255 still produces OverflowException through Run, exactly as before. Nothing else in the class needs to change.

@@ -156,43 +156,32 @@
         {
             Debug.LogCommand($"HSB_SPDJ_MOVE({value}, {moveRight})");
             var parameters = $"params: value:{value} move_right:{moveRight}";
-            if (moveRight)
-            {
-                // Convert.ToByte throws OverflowException for values outside 0-255. The second
-                // byte argument selects the motor (0x00 here, 0x01 and 0x02 in the methods below),
-                // and the third selects the direction (0x01 or 0x00).
-                return Run((() => { return MAgreement_AS203.HSB_Funtion.HSB_Lw_weitiao(MAgreement_AS203.AS203_SYS_.Work_TD.TD1, 0x00, 0x01, Convert.ToByte(value)); }), HardwareType.HSB, "核酸板-水平电机-右移 " + parameters, true, true);
-            }
-            else
-            {
-                return Run((() => { return MAgreement_AS203.HSB_Funtion.HSB_Lw_weitiao(MAgreement_AS203.AS203_SYS_.Work_TD.TD1, 0x00, 0x00, Convert.ToByte(value)); }), HardwareType.HSB, "核酸板-水平电机-左移 " + parameters, true, true);
-            }
+            return HSB_LW_WEITIAO(0x00, moveRight, value, "核酸板-水平电机-", parameters);
         }
         public int HSB_CBT_MOVE(int value, bool moveUp)
         {
             Debug.LogCommand($"HSB_CBT_MOVE({value}, {moveUp})");
             var parameters = $"params: value:{value} move_up:{moveUp}";
-            if (moveUp)
-            {
-                return Run((() => { return MAgreement_AS203.HSB_Funtion.HSB_Lw_weitiao(MAgreement_AS203.AS203_SYS_.Work_TD.TD1, 0x01, 0x01, Convert.ToByte(value)); }), HardwareType.HSB, "核酸板-磁套棒电机-右移 " + parameters, true, true);
-            }
-            else
-            {
-                return Run((() => { return MAgreement_AS203.HSB_Funtion.HSB_Lw_weitiao(MAgreement_AS203.AS203_SYS_.Work_TD.TD1, 0x01, 0x00, Convert.ToByte(value)); }), HardwareType.HSB, "核酸板-磁套棒电机-左移 " + parameters, true, true);
-            }
+            return HSB_LW_WEITIAO(0x01, moveUp, value, "核酸板-磁套棒电机-", parameters);
         }
         public int HSB_CB_MOVE(int value, bool moveUp)
         {
             Debug.LogCommand($"HSB_CB_MOVE({value}, {moveUp})");
             var parameters = $"params: value:{value} move_up:{moveUp}";
-            if (moveUp)
-            {
-                return Run((() => { return MAgreement_AS203.HSB_Funtion.HSB_Lw_weitiao(MAgreement_AS203.AS203_SYS_.Work_TD.TD1, 0x02, 0x01, Convert.ToByte(value)); }), HardwareType.HSB, "核酸板-磁棒电机-右移 " + parameters, true, true);
-            }
-            else
-            {
-                return Run((() => { return MAgreement_AS203.HSB_Funtion.HSB_Lw_weitiao(MAgreement_AS203.AS203_SYS_.Work_TD.TD1, 0x02, 0x00, Convert.ToByte(value)); }), HardwareType.HSB, "核酸板-磁棒电机-左移 " + parameters, true, true);
-            }
+            return HSB_LW_WEITIAO(0x02, moveUp, value, "核酸板-磁棒电机-", parameters);
+        }
+        /// <summary>
+        /// 核酸板电机微调
+        /// </summary>
+        private int HSB_LW_WEITIAO(byte motor, bool forward, int value, string motorLabel, string parameters)
+        {
+            // The motor byte selects the motor (0x00 horizontal, 0x01 magnetic sleeve rod, 0x02
+            // magnetic rod) and the direction byte is 0x01 when forward, otherwise 0x00.
+            // Convert.ToByte stays inside the lambda, so values outside 0-255 throw
+            // OverflowException when Run invokes it.
+            var direction = forward ? (byte)0x01 : (byte)0x00;
+            var directionLabel = forward ? "右移 " : "左移 ";
+            return Run((() => { return MAgreement_AS203.HSB_Funtion.HSB_Lw_weitiao(MAgreement_AS203.AS203_SYS_.Work_TD.TD1, motor, direction, Convert.ToByte(value)); }), HardwareType.HSB, motorLabel + directionLabel + parameters, true, true);
         }
         /// <summary>
         /// 核酸板行程校准
